The opacity of highlighted treemap items can only be given as text. An application that holds it as a number, say from a slider, must turn it into a string itself, and on a server running under a comma-decimal culture the obvious conversion yields "0,35", which is not a valid opacity.

Let users set the highlight opacity as a number through an optional `OpacityValue` parameter. When given, it wins over `Opacity`, is kept between 0 and 1, uses at most three decimals, and always has a decimal point. Existing markup and the serialized settings must stay as they are.

The highlight opacity is a string property, `Opacity`, with "0.5" as its initial value, and it is serialized under the name "opacity". It is a plain auto property, so whatever text the page supplies is what goes out. That is fine for a literal in markup, but it leaves every conversion from a number to the page author.

The conversion is where things go wrong. If a page holds the double 0.35 and calls `ToString()` on it while the current culture is German, the result is "0,35". The property accepts that text without complaint and passes it on. On the client it probably ends up as a style or attribute value, where a comma is not a decimal separator, so the highlight gets a wrong opacity or none. Under an English culture the same page works, which makes the mistake easy to miss.

The most direct idea is to change the type of `Opacity` to double. I reject it, because any page or code that assigns a string to it stops compiling, and the serialized value turns from a JSON string into a JSON number. I want neither. A second, optional parameter beside the existing one leaves current usage alone, and a nullable double called `OpacityValue` says plainly whether a number has been supplied.

The next question is where the number becomes text. I could copy it into `Opacity` whenever parameters are set, but then the copied text overwrites what the user put in `Opacity`, and setting the number back to null leaves the stale copy in place. Resolving it on read is cleaner. `Opacity` keeps its assigned text in a private field, and its getter returns the formatted number when there is one and the stored text otherwise. The order in which the two parameters are assigned no longer matters, and clearing the number brings the text back.

Resolving on read also suits how the component registers. `OnInitialized` hands this same instance to the parent, and later parameter changes land on that instance. Whoever reads `Opacity` afterwards gets the current result without a second registration or an extra lifecycle method. The field starts at "0.5", so a component that sets neither parameter still reports the value that its `DefaultValue` attribute declares.

For the formatting I use the invariant culture with the pattern "0.###". The invariant culture fixes the separator. The pattern also avoids exponent notation for tiny numbers and trims the noise of binary arithmetic: the sum of 0.1 and 0.2 comes out as "0.3", not as a long tail of digits. Three decimals are finer than anyone can see in an opacity, so the rounding costs nothing in practice. With 0.35 under the German culture, a page that converts by hand passes "0,35" today; through `OpacityValue` the getter returns "0.35".

Numbers outside the range need a decision. Throwing would be strict, but an exception while rendering is a harsh answer to a slider that overshoots by a rounding error, so I limit the number to the span from 0 to 1. A value of 1.2 gives "1" and -0.1 gives "0", and the infinities fall to the nearest end in the same way. NaN does not survive a comparison sensibly and means nothing as an opacity, so I treat it like a missing number and fall back to the text. The text itself stays unchecked, exactly as today, because tightening it could break pages that work.

The new parameter must not reach the client. I mark it with `JsonIgnore`, so the settings still carry a single "opacity" entry holding a string. This relies on the parent serializing through Newtonsoft.Json and respecting its attributes, which the `JsonProperty` markers on this class make very likely. If the parent also tracks changed parameters by name, it has to be checked that a change to `OpacityValue` alone triggers a refresh of the highlight settings.

The names already in use have to stay. The nested highlight border, for instance, assigns itself by looking up the `Border` property by name, so renaming properties in this class is risky in general. `Opacity` keeps its name, its type and its attributes, and code that writes to it still compiles. The one new behaviour is that a read returns the numeric form while a number is set, and I say so in its documentation, since someone who sets both should know which one counts.

A test should pin down that the untouched component reports "0.5", that assigned text comes back unchanged, and that 0.35 gives "0.35" while the current culture is German. It should also cover 1.2, -0.1 and NaN, check that setting `OpacityValue` back to null restores the earlier text, and serialize an instance to confirm that the output has "opacity" as a string and no entry for the number.

@@ -1,12 +1,18 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Syncfusion.EJ2.RazorComponents.TreeMap
 {
     /// <summary>
     /// Configures the appearance and behavior of highlighted items when the user hovers over them.
     /// </summary>
+    /// <remarks>
+    /// The opacity can be given as text through <see cref="Opacity"/> or as a number through
+    /// <see cref="OpacityValue"/>. The number wins when both are set.
+    /// </remarks>
     public class TreeMapHighlightSettings : ComponentBase
     {
 
@@ -32,6 +38,10 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected EjsTreeMap Parent { get; set; }
+        /// <summary>
+        /// Holds the text assigned to Opacity, so that it applies again once OpacityValue is cleared.
+        /// </summary>
+        private string opacity = "0.5";
         /// <summary>
         ///  Defines the child content.
         /// </summary>
@@ -68,12 +78,31 @@
 
         /// <summary>
         /// Defines the color opacity for highlighted items.
+        /// While <see cref="OpacityValue"/> holds a number, reading this property returns that
+        /// number as text instead of the text assigned here.
         /// </summary>
         /// <default>0.5</default>
         [Parameter]
 [DefaultValue("0.5")]
 [JsonProperty("opacity")]
-public string  Opacity { get; set; } = "0.5";
+public string  Opacity
+{
+    get { return ResolveOpacity(); }
+    set { opacity = value; }
+}
+
+        /// <summary>
+        /// Defines the color opacity for highlighted items as a number from 0 to 1.
+        /// Numbers outside that range are limited to it, and at most three decimals are used.
+        /// Takes precedence over <see cref="Opacity"/>; null or NaN leaves the text in effect.
+        /// It is not serialized itself, the result is sent as the opacity.
+        /// </summary>
+        /// <default>null</default>
+        [Parameter]
+[DefaultValue(null)]
+[JsonIgnore]
+public double?  OpacityValue { get; set; }
+
         /// <summary>
         /// Specifies the mode of the highlight. Accepts 'item' or 'group'.
         /// </summary>
@@ -90,5 +119,21 @@
         protected override void OnInitialized()
         {
             this.Parent.HighlightSettings = this;
-        }    }
+        }
+
+        /// <summary>
+        /// Returns the opacity in effect. A number is written with the invariant culture, so the
+        /// decimal separator is a point whatever culture the application runs under.
+        /// </summary>
+        private string ResolveOpacity()
+        {
+            if (!OpacityValue.HasValue || double.IsNaN(OpacityValue.Value))
+            {
+                return opacity;
+            }
+
+            double limited = Math.Min(1, Math.Max(0, OpacityValue.Value));
+            return limited.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+    }
 }
